The e-mail queue lets a caller say how many attempts to make and how long to wait between them, but not how long to keep trying. Anyone who wants "retry every ten minutes for an hour" has to work out the count by hand, and it is easy to be one attempt short.

Let callers give a total retry time together with the delay, for every way of queuing a message. The waits must never add up to more than that time, and at least one attempt is always made. A negative time or a non-positive delay should be rejected immediately. Existing calls and implementations must keep working unchanged.

The contract in the interface summary is expressed purely as a count: tryCount attempts are spaced by delay, and a send failure goes to the callback instead of being thrown. That suits a caller who thinks in attempts. Many callers of a mail queue probably think in time instead, because a notification stops being useful after a certain period. For them the interface offers nothing, and the summary does not even say how far apart the first and the last attempt are.

The conversion looks trivial but has a trap. N attempts have only N - 1 waits between them, so dividing the total time by the delay gives the number of waits, not the number of attempts. Take a caller who wants an hour of retries at ten-minute intervals. The obvious division gives 6, and passing 6 as tryCount means five waits, so the last attempt comes 50 minutes after the first, leaving aside the time that sending takes. The right value is 7. The summary allows a careful reader to derive this, but every caller has to derive it again, and a wrong value fails silently.

The first design question is where the new entry points can live. Adding members to IEmailNotificationRuntime is the direct route, but EmailNotificationRuntime implements that interface, and a new abstract member would stop it from compiling. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods in a static class beside the interface need neither, and they work for any implementation because they rest only on the AddEmailMessage overloads that already exist.

A smaller alternative is to publish just the calculation and let callers pass its result as tryCount. I don't like that, because the caller then has to give the same delay twice, once to the calculation and once to AddEmailMessage, and the two can drift apart. If the delay is taken once and used for both, the count and the spacing always agree. So I want a time-limited counterpart for each of the four ways to describe a message: by SMTP server name, by SMTP server settings, by e-mail settings name and by e-mail settings object. Covering only some of them would leave an arbitrary gap.

For the name I choose AddEmailMessageWithin over another AddEmailMessage overload. An overload would differ from the present one only in having a TimeSpan where tryCount is an int, followed by a second TimeSpan for the delay. That is legal, but hard to read at a call site. A separate name shows that the first TimeSpan is a limit, and it keeps the new methods out of overload resolution for existing calls, which therefore bind exactly as they do today.

The calculation goes into one private method, GetTryCount, which divides window.Ticks by delay.Ticks as integers and adds one for the first attempt. With a window of one hour and a delay of ten minutes, the quotient is 6 and the method returns 7, so the last attempt is six waits, or 60 minutes, after the first. With a window of 25 minutes and the same delay, the quotient is 2 and the result is 3, so the waits add up to 20 minutes. Integer division rounds down, which is what keeps the waits within the window. Working in ticks avoids the rounding questions that TotalMinutes and floating point would bring.

The boundaries need a decision each. A window of zero, or one shorter than the delay, gives a quotient of 0 and therefore exactly one attempt, which is the sensible reading of "send it, but don't wait around". A negative window has no meaning, and a zero delay would divide by zero, so both a negative window and any delay that is not positive raise ArgumentOutOfRangeException. That exception reaches the caller directly and not through the callback. I think this is consistent with the summary, because the callback is for send failures and a bad argument is a programming error found before anything is queued. The documentation of the new class should say so.

The opposite extreme is an enormous window with a tiny delay. TimeSpan.MaxValue divided by one tick is far larger than an int, and a plain cast would silently produce a nonsense count. I therefore limit the quotient to int.MaxValue - 1 before the cast and add one afterwards, so the result can reach int.MaxValue but never overflow.

One limit has to be stated honestly: the window covers the waits, not the time the sending itself takes. These methods only pass a count and a delay on, so a slow SMTP server can push the last attempt past the window. Enforcing a real deadline would need support inside the implementation, which is a larger job. Apart from that note, the interface summary should spell out that the last attempt comes tryCount - 1 delays after the first, and each AddEmailMessage overload should point to the time-based methods so that people find them.

Tests can use a small fake IEmailNotificationRuntime that records its arguments. They should pin down 7 attempts for one hour at ten minutes, 3 for 25 minutes at ten minutes, 1 for a zero window, and int.MaxValue for TimeSpan.MaxValue at one tick. They should also check that a negative window and a zero delay throw ArgumentOutOfRangeException with nothing recorded on the fake. Finally, each of the four methods should be called once with distinct values, to show that it reaches the matching overload with the delay, the callback and the other arguments passed on as given.

@@ -4,14 +4,16 @@
 namespace Ralvatix.ObjectModel.NotificationServiceInterfaces.Email
 {
     /// <summary>
-    /// Queues messages with retries. tryCount attempts are spaced by delay, and any send failure
-    /// goes to the callback rather than being thrown.
+    /// Queues messages with retries. tryCount attempts are spaced by delay, so the last one comes
+    /// tryCount - 1 delays after the first, and any send failure goes to the callback rather than
+    /// being thrown.
     /// </summary>
     public interface IEmailNotificationRuntime : IDisposable
     {
         /// <summary>
         ///Отправляет сообщение по указанным данным.
         /// </summary>
+        /// <remarks>Чтобы ограничить попытки временем, а не количеством, см. <see cref="EmailNotificationRuntimeExtensions"/>.</remarks>
         /// <param name="smtpServerName">Имя параметров SMTP-сервера.</param>
         /// <param name="addEvent"><b>true</b>, если необходимо добавить событие персоны об отправке.</param>
         /// <param name="to">Получатель.</param>
@@ -32,6 +34,7 @@
         /// <summary>
         ///Отправляет сообщение по указанным данным.
         /// </summary>
+        /// <remarks>Чтобы ограничить попытки временем, а не количеством, см. <see cref="EmailNotificationRuntimeExtensions"/>.</remarks>
         /// <param name="smtpServer">Параметры SMTP-сервера.</param>
         /// <param name="addEvent"><b>true</b>, если необходимо добавить событие персоны об отправке.</param>
         /// <param name="to">Получатель.</param>
@@ -53,6 +56,7 @@
         /// <summary>
         ///Отправляет сообщение согласно указанным настройкам.
         /// </summary>
+        /// <remarks>Чтобы ограничить попытки временем, а не количеством, см. <see cref="EmailNotificationRuntimeExtensions"/>.</remarks>
         /// <param name="emailSettingsName">Имя параметров отправки.</param>
         /// <param name="addEvent"><b>true</b>, если необходимо добавить событие персоны об отправке.</param>
         /// <param name="subject">Тема сообщения.</param>
@@ -72,6 +76,7 @@
         /// <summary>
         ///Отправляет сообщение согласно указанным настройкам.
         /// </summary>
+        /// <remarks>Чтобы ограничить попытки временем, а не количеством, см. <see cref="EmailNotificationRuntimeExtensions"/>.</remarks>
         /// <param name="emailSettings">Параметры отправки.</param>
         /// <param name="addEvent"><b>true</b>, если необходимо добавить событие персоны об отправке.</param>
         /// <param name="subject">Тема сообщения.</param>
@@ -94,4 +99,63 @@
         /// </summary>
         void ClearEmailMessages();
     }
+
+    /// <summary>
+    /// Методы отправки сообщений, ограничивающие повторные попытки временем (window), а не количеством.
+    /// Сумма задержек между попытками не превышает window; длительность самой отправки не учитывается.
+    /// Если window меньше нуля или delay не больше нуля, сразу выбрасывается <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static class EmailNotificationRuntimeExtensions
+    {
+        /// <summary>Отправляет сообщение через SMTP-сервер с указанным именем параметров.</summary>
+        public static void AddEmailMessageWithin(this IEmailNotificationRuntime runtime,
+                                string smtpServerName, bool addEvent, string to, IEnumerable<string> cc,
+                                string subject, string body, int priority, bool isBodyHtml, IEnumerable<string> files,
+                                TimeSpan window, TimeSpan delay, Action<Exception> callback)
+        {
+            runtime.AddEmailMessage(smtpServerName, addEvent, to, cc, subject, body, priority, isBodyHtml, files,
+                                GetTryCount(window, delay), delay, callback);
+        }
+
+        /// <summary>Отправляет сообщение через указанный SMTP-сервер.</summary>
+        public static void AddEmailMessageWithin(this IEmailNotificationRuntime runtime,
+                                ISMTPServerSettings smtpServer, bool addEvent, string to, IEnumerable<string> cc,
+                                string subject, string body, int priority, bool isBodyHtml, IEnumerable<string> files,
+                                TimeSpan window, TimeSpan delay, Action<Exception> callback)
+        {
+            runtime.AddEmailMessage(smtpServer, addEvent, to, cc, subject, body, priority, isBodyHtml, files,
+                                GetTryCount(window, delay), delay, callback);
+        }
+
+        /// <summary>Отправляет сообщение согласно настройкам с указанным именем.</summary>
+        public static void AddEmailMessageWithin(this IEmailNotificationRuntime runtime,
+                                string emailSettingsName, bool addEvent,
+                                string subject, string body, int priority, bool isBodyHtml, IEnumerable<string> files,
+                                TimeSpan window, TimeSpan delay, Action<Exception> callback)
+        {
+            runtime.AddEmailMessage(emailSettingsName, addEvent, subject, body, priority, isBodyHtml, files,
+                                GetTryCount(window, delay), delay, callback);
+        }
+
+        /// <summary>Отправляет сообщение согласно указанным настройкам.</summary>
+        public static void AddEmailMessageWithin(this IEmailNotificationRuntime runtime,
+                                IEmailNotificationSettings emailSettings, bool addEvent,
+                                string subject, string body, int priority, bool isBodyHtml, IEnumerable<string> files,
+                                TimeSpan window, TimeSpan delay, Action<Exception> callback)
+        {
+            runtime.AddEmailMessage(emailSettings, addEvent, subject, body, priority, isBodyHtml, files,
+                                GetTryCount(window, delay), delay, callback);
+        }
+
+        private static int GetTryCount(TimeSpan window, TimeSpan delay)
+        {
+            if (window < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("window");
+            if (delay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("delay");
+
+            // Попыток на одну больше, чем задержек между ними.
+            return (int)Math.Min(window.Ticks / delay.Ticks, int.MaxValue - 1) + 1;
+        }
+    }
 }
